The live actor search shows phone numbers in the application's phone format, but typing a number that way finds nothing unless it happens to equal the plain stored form. Someone who copies a displayed number back into the search box, or types it with brackets, dashes or spaces, gets no phone match. Punctuation and spacing in a phone-like filter should not matter when the matching phone is reported, and an actor's search text should also carry the number as displayed. Filters containing letters or other symbols must keep matching phones exactly as today.

The phone branch of Convert compares one thing and shows another. It tests phone.Number.ToString().Contains(filter), so the filter has to appear character for character in the plain form, and on a hit it returns the number rendered with PhoneNumberFormat. The user therefore sees a form that cannot be relied on as input. BuildSearchString has the same gap: it appends only phone.Number?.ToString() and a space, so the displayed form is absent from the search text too.

Take a number whose plain form is 4185551234 and a format that renders it as (418) 555-1234. With the filter "(418) 555", the present Contains is false because the plain form has no brackets or spaces, and the phone is passed over. What I want is for the filter to be reduced to 418555, which the plain digits do contain, so Convert returns (418) 555-1234. The filter "418555" already hits the plain form and returns the same formatted text, and that stays.

The obvious alternative is to test the formatted text with Contains as well. That handles an exact copy of the display but still fails for 418-555-1234 under a bracketed format, and it would render every phone on every conversion just to compare. Comparing digits makes the separators irrelevant and leaves formatting to the moment of a hit. I keep the plain comparison first, so every filter that matches a phone today still matches it, and I add the digit comparison beside it.

Reducing any filter to its digits would be wrong, though. Something like "unit 4" would become 4 and match a large share of phones, which would be noise. So the digits count only when the whole filter consists of digits, white space and a handful of separators: brackets, dash, dot, plus and slash. Any other character gives an empty digit string, and an empty digit string must never reach Contains, since every string contains the empty one. For "unit 4" the result is the same as now, with only the plain comparison deciding. A filter of "(" alone also has no digits, so Convert reports no phone for it.

BuildSearchString needs its own adjustment, because the list probably picks its rows by looking for the filter in that text. If only Convert changed, a row could be dropped before its match is ever displayed. I append the formatted number after the plain one, leaving the existing text in place. The null case matters here: a missing Number yields a lone space today, and that must remain, so the formatted form is added only when there is a number. I also check Model.Context, since building the text has not needed the settings in this loop before and it may run before the context is set.

There are consequences to accept. A short filter such as "2-3" now means 23 for phones, so a phone can be reported where some later source would have been. A lone "(" will probably keep rows whose displayed numbers contain a bracket, with no phone reported yet, which suits someone halfway through typing a number. A spelling that differs from the display, such as 418-555-1234 against the bracketed format, is recognised by Convert, but whether the row survives still depends on how the list uses the search text, and that has to be checked.

Two limits stay. Convert calls ToString on Number without a null check, and I leave that alone because it is a separate question. If PhoneNumberFormat adds digits of its own, such as a country prefix absent from the plain form, a filter including them will not match by digits; the configured formats should be checked for that.

Tests should pin that "(418) 555", "418-555" and "418 555" all return the formatted number, that "418555" still does, and that "unit 4" and "(" produce no phone match. For the search text, they should check that the plain form is still present and followed by the displayed form, and that a null number adds only its single space.

@@ -96,6 +96,13 @@
 					// A null Number still appends a lone space because of the null-conditional
 					// call.
 					searchString.Append(phone.Number?.ToString() + " ");
+
+					// The displayed form is added as well, so a number typed the way the
+					// application shows it is found.
+					if (phone.Number != null && Model.Context != null)
+					{
+						searchString.Append(phone.Number.ToString(Model.Context.ApplicationSettings.PhoneNumberFormat) + " ");
+					}
 				}
 
 				foreach (Contact contact in actor.Contacts)
@@ -153,6 +160,9 @@
 			// matches "tremblay".
 			string filter = Model.Filter.ToLowerInvariant().RemoveDiatrics();
 
+			// Empty unless the filter looks like a phone number.
+			string phoneDigits = GetPhoneDigits(filter);
+
 			if (value is Actor)
 			{
 				Actor actor = (Actor)value;
@@ -168,9 +178,11 @@
 				}
 				foreach (Phone phone in actor.Phones)
 				{
-					// Phone numbers are compared on their plain ToString form. The match is then
-					// displayed using the application's PhoneNumberFormat.
-					if (phone.Number.ToString().Contains(filter))
+					// Phone numbers are compared on their plain ToString form, then on digits alone
+					// when the filter looks like a phone number. The match is then displayed using
+					// the application's PhoneNumberFormat.
+					string number = phone.Number.ToString();
+					if (number.Contains(filter) || (phoneDigits.Length > 0 && KeepDigits(number).Contains(phoneDigits)))
 					{
 						return phone.Number.ToString(Model.Context.ApplicationSettings.PhoneNumberFormat);
 					}
@@ -218,6 +230,46 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Retourne les chiffres d'un filtre qui ressemble à un numéro de téléphone, sinon un string vide
+		/// </summary>
+		private static string GetPhoneDigits(string filter)
+		{
+			foreach (char c in filter)
+			{
+				// One foreign character is enough to treat the filter as ordinary text.
+				if (!IsDigit(c) && !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+				{
+					return "";
+				}
+			}
+
+			return KeepDigits(filter);
+		}
+
+		private static string KeepDigits(string text)
+		{
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (IsDigit(c))
+				{
+					digits.Append(c);
+				}
+			}
+			return digits.ToString();
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Punctuation accepted, besides white space, in a filter that looks like a phone number.
+		/// </summary>
+		private const string PhoneSeparators = "()-.+/";
+
 		public JCCollectionView Model { get; protected set; }
 
 		/// <summary>
